The equality and ordering comparisons on a search property each spell out the whole expression by hand: category, field, operator, value and data type, eighteen times over for Guid, string, double, bool and DateTime. The copies differ only in operator, value and type tag, so any change to what a comparison carries has to be repeated in every one, and a slip in one of them is easy to miss. Have these comparisons assembled in a single place. Public signatures and the expressions callers receive must stay exactly the same. The text-only matching methods and the presence checks are out of scope.

The equality and ordering methods are a small table written out as a lot of code. Each one returns a new ModelSearchExpression around a new SearchSetExpressionState, fills Category from CategoryName and Field from Name, and then sets three things that really belong to the method: the operator, the value and the data type. Two of the five assignments are identical everywhere, and the other three are what a reader has to hunt for.

There are eighteen of these bodies. Guid, string and bool each have an equal and a not-equal form, which makes six. Double and DateTime each have those two plus four ordering forms, which makes twelve more. The same operator therefore appears with several types: Equal occurs five times and GreaterOrEqual twice, and nothing but care keeps the copies in step.

The bodies agree today, so I am not chasing a wrong result. The weakness is what happens next. If the expression state gains something every comparison must carry, or the way category and name are handed over changes, that has to be done eighteen times. A forgotten copy still compiles and still returns an expression, so the mistake would surface only as a search that behaves oddly for one type or one operator.

The cure is one private method that takes the operator, the value and the data type, and is the only code that knows how these comparisons become an expression. I call it CreateComparison. Each public method then becomes a single return statement naming its operator, its argument and its type tag. LessThan for a double reads as Less, doubleValue, Double, and comparing it with its neighbours takes one glance instead of a line-by-line check.

The data type has to be an explicit argument. The summary on the DataType property says the typed comparison methods ignore it, and the bodies bear that out by writing a constant such as PropertyDataType.Double. Letting the shared method read the DataType property would be shorter, but it would change results: a property built with the String default and compared with a number would start to produce a String expression. That is a behaviour change in the disguise of a cleanup, so I rule it out.

I also considered working out the type tag from the value at run time, so that callers would pass only an operator and a value. That fails for strings. A null string can reach EqualTo or NotEqualTo, and a null reference has no runtime type to inspect, so the method would either throw where it now returns an expression or need a special rule for null. Naming the tag at the call is duller, but it holds for every input.

The price is that the value parameter is an object, so the compiler does not notice if someone pairs doubleValue with PropertyDataType.DateTime. The present code has the same hole, since Value and DataType are independent assignments in the initializer. The new form at least puts the two side by side on one line. A separate typed helper for each of the five value types would close the gap further, but it brings back five nearly identical methods, which is most of what I want to be rid of.

Take a property with category "Size" and name "Width", constructed without a data type, so its DataType is String. Under the present lines GreaterThan(2.5) gives a state with Category "Size", Field "Width", operator Greater, Value the boxed double 2.5 and data type Double. Under the new lines the method passes Greater, 2.5 and Double to CreateComparison, which fills in the same category and field and stores the same three items. The String default plays no part either way.

The false case deserves the same check, because it is the sort of value a careless helper loses. EqualTo(false) on that property now yields operator Equal, Value a boxed false and data type Boolean. The new call hands over Equal, false and Boolean, and the helper assigns the value without testing it, so false arrives as false. Guid.Empty, 0.0 and NaN follow the same path for the same reason: there is no condition in the helper at all. A null string also goes in as null and is stored as null.

Boxing moves slightly but means the same. Today a double is boxed when it is assigned to Value; afterwards it is boxed when it is passed as an argument. The public parameter is still a double, so an integer literal passed to that overload has already been converted and the box holds a double, not an int. The DateTime overloads pass their struct through untouched, so its Kind survives as well.

I keep the public surface as it stands: same method names, same parameter names, same return type. The class is built in several places through the predefined properties, and ModelSearchProperty derives from it and adds long versions of these comparisons. Those overloads live in the derived class and probably repeat the same shape, which makes it tempting to let them share the helper.

I still make the helper private. A protected member would become part of what a public class promises to anyone deriving from it, and its signature would expose the operator type, whose accessibility I would first have to check. Access can be widened later in a compatible way, whereas narrowing it could break a subclass. The long overloads keep working without it, because nothing they could call on the base class changes.

The scope is the set of operators that exist for more than one value type, because that is where parallel copies can drift apart. The methods that match only text, and the presence checks that have no argument, are a different family and stay out of it. The helper sits directly after the DataType property, and its summary states that the property's own DataType is not used and that the value is stored as given, so whoever next adds a comparison sees both rules.

A test should pin the full table: for each of the eighteen methods, the operator, the value with its runtime type, and the data type, along with the category and field. The property under test should be constructed with a data type that differs from the one being compared, for instance Guid for the double methods, or a helper that reads the wrong source would pass unnoticed. I would add a null string, false and Guid.Empty as values, and check that two calls with equal arguments return separate expression objects, since each call creates its own today and still does afterwards.

@@ -88,6 +88,23 @@
         public PropertyDataType DataType { get; }
 
         /// <summary>
+        /// Builds every equality and ordering comparison. The data type comes from the calling
+        /// overload, never from the DataType property, and value is stored as given.
+        /// </summary>
+        private IModelSearchExpression CreateComparison(SearchSetEqualityOperator equalityOperator, object value,
+            PropertyDataType dataType)
+        {
+            return new ModelSearchExpression(new SearchSetExpressionState()
+            {
+                Category = CategoryName,
+                Field = Name,
+                EqualityOperator = equalityOperator,
+                Value = value,
+                DataType = dataType,
+            });
+        }
+
+        /// <summary>
         /// Carries a null Value, so SearchSetQueryBuilder accepts it only if SearchSetsHelper
         /// counts Defined as unary; otherwise the null Value throws there.
         /// </summary>
@@ -128,14 +145,7 @@
         /// </summary>
         public IModelSearchExpression EqualTo(System.Guid guidValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Equal,
-                Value = guidValue,
-                DataType = PropertyDataType.Guid
-            });
+            return CreateComparison(SearchSetEqualityOperator.Equal, guidValue, PropertyDataType.Guid);
         }
 
         /// <summary>
@@ -143,14 +153,7 @@
         /// </summary>
         public IModelSearchExpression NotEqualTo(System.Guid guidValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.NotEqual,
-                Value = guidValue,
-                DataType = PropertyDataType.Guid
-            });
+            return CreateComparison(SearchSetEqualityOperator.NotEqual, guidValue, PropertyDataType.Guid);
         }
 
         /// <summary>
@@ -159,14 +162,7 @@
         /// </summary>
         public IModelSearchExpression EqualTo(string strValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Equal,
-                Value = strValue,
-                DataType = PropertyDataType.String,
-            });
+            return CreateComparison(SearchSetEqualityOperator.Equal, strValue, PropertyDataType.String);
         }
 
         /// <summary>
@@ -174,14 +170,7 @@
         /// </summary>
         public IModelSearchExpression NotEqualTo(string strValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.NotEqual,
-                Value = strValue,
-                DataType = PropertyDataType.String,
-            });
+            return CreateComparison(SearchSetEqualityOperator.NotEqual, strValue, PropertyDataType.String);
         }
 
         /// <summary>
@@ -249,26 +238,12 @@
         /// </summary>
         public IModelSearchExpression EqualTo(double doubleValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Equal,
-                Value = doubleValue,
-                DataType = PropertyDataType.Double,
-            });
+            return CreateComparison(SearchSetEqualityOperator.Equal, doubleValue, PropertyDataType.Double);
         }
 
         public IModelSearchExpression NotEqualTo(double doubleValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.NotEqual,
-                Value = doubleValue,
-                DataType = PropertyDataType.Double,
-            });
+            return CreateComparison(SearchSetEqualityOperator.NotEqual, doubleValue, PropertyDataType.Double);
         }
 
         /// <summary>
@@ -279,26 +254,12 @@
         /// </summary>
         public IModelSearchExpression GreaterThanOrEqual(double doubleValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.GreaterOrEqual,
-                Value = doubleValue,
-                DataType = PropertyDataType.Double,
-            });
+            return CreateComparison(SearchSetEqualityOperator.GreaterOrEqual, doubleValue, PropertyDataType.Double);
         }
 
         public IModelSearchExpression LessThanOrEqual(double doubleValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.LessOrEqual,
-                Value = doubleValue,
-                DataType = PropertyDataType.Double,
-            });
+            return CreateComparison(SearchSetEqualityOperator.LessOrEqual, doubleValue, PropertyDataType.Double);
         }
 
         /// <summary>
@@ -306,26 +267,12 @@
         /// </summary>
         public IModelSearchExpression GreaterThan(double doubleValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Greater,
-                Value = doubleValue,
-                DataType = PropertyDataType.Double,
-            });
+            return CreateComparison(SearchSetEqualityOperator.Greater, doubleValue, PropertyDataType.Double);
         }
 
         public IModelSearchExpression LessThan(double doubleValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Less,
-                Value = doubleValue,
-                DataType = PropertyDataType.Double,
-            });
+            return CreateComparison(SearchSetEqualityOperator.Less, doubleValue, PropertyDataType.Double);
         }
 
         /// <summary>
@@ -334,26 +281,12 @@
         /// </summary>
         public IModelSearchExpression EqualTo(bool boolValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Equal,
-                Value = boolValue,
-                DataType = PropertyDataType.Boolean,
-            });
+            return CreateComparison(SearchSetEqualityOperator.Equal, boolValue, PropertyDataType.Boolean);
         }
 
         public IModelSearchExpression NotEqualTo(bool boolValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.NotEqual,
-                Value = boolValue,
-                DataType = PropertyDataType.Boolean,
-            });
+            return CreateComparison(SearchSetEqualityOperator.NotEqual, boolValue, PropertyDataType.Boolean);
         }
 
         /// <summary>
@@ -362,26 +295,12 @@
         /// </summary>
         public IModelSearchExpression EqualTo(System.DateTime dateValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Equal,
-                Value = dateValue,
-                DataType = PropertyDataType.DateTime,
-            });
+            return CreateComparison(SearchSetEqualityOperator.Equal, dateValue, PropertyDataType.DateTime);
         }
 
         public IModelSearchExpression NotEqualTo(System.DateTime dateValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.NotEqual,
-                Value = dateValue,
-                DataType = PropertyDataType.DateTime,
-            });
+            return CreateComparison(SearchSetEqualityOperator.NotEqual, dateValue, PropertyDataType.DateTime);
         }
 
         /// <summary>
@@ -390,50 +309,22 @@
         /// </summary>
         public IModelSearchExpression GreaterThanOrEqual(System.DateTime dateValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.GreaterOrEqual,
-                Value = dateValue,
-                DataType = PropertyDataType.DateTime,
-            });
+            return CreateComparison(SearchSetEqualityOperator.GreaterOrEqual, dateValue, PropertyDataType.DateTime);
         }
 
         public IModelSearchExpression LessThanOrEqual(System.DateTime dateValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.LessOrEqual,
-                Value = dateValue,
-                DataType = PropertyDataType.DateTime,
-            });
+            return CreateComparison(SearchSetEqualityOperator.LessOrEqual, dateValue, PropertyDataType.DateTime);
         }
 
         public IModelSearchExpression GreaterThan(System.DateTime dateValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Greater,
-                Value = dateValue,
-                DataType = PropertyDataType.DateTime,
-            });
+            return CreateComparison(SearchSetEqualityOperator.Greater, dateValue, PropertyDataType.DateTime);
         }
 
         public IModelSearchExpression LessThan(System.DateTime dateValue)
         {
-            return new ModelSearchExpression(new SearchSetExpressionState()
-            {
-                Category = CategoryName,
-                Field = Name,
-                EqualityOperator = SearchSetEqualityOperator.Less,
-                Value = dateValue,
-                DataType = PropertyDataType.DateTime,
-            });
+            return CreateComparison(SearchSetEqualityOperator.Less, dateValue, PropertyDataType.DateTime);
         }
 
         /// <summary>
